The camera tests only check how the overview changer behaves for a late checkpoint. With limits {1, 5} and the checkpoint at 2, they expect the second camera and target B, then switch back to the first. Nothing checks the other side: that an early checkpoint picks the first camera and target A, or that switching forward to the second camera turns the first one off. A regression in how the first slot is chosen, or in switching upward, would go unnoticed. I want the early-checkpoint path covered the same way, without duplicating the changer setup.

Today TheRigFollowsTheCheckpointsAlternateTargetUntilSwitched does four things. It opens the level, lets the six-second intro finish, and sets SpawnPlayer.spawnPlayerInstance.checkpointNumber to 2. Inside Host.Build it then creates a ChangeOverviewCamera with maxCPPerCamera of {1, 5}, two fresh cameras and two targets. Target A sits at (−20, 10) and B at (20, 10), each with percentOverview 1. After four seconds it expects the rig at (20, 10), camera2 to be cameras[1], and both overview cameras disabled. It then enables cameras[1], calls SwitchCamera(0), and checks that cameras[0] is on, cameras[1] is off, the alternate target is A's script, and the rig settles at (−20, 10).

So only one direction is exercised. The initial choice is always the second slot, and the only switch runs from the second slot back to the first. The first-slot choice and the switch from first to second have no coverage. Those are exactly where an off-by-one in indexing the limits, or a switch that fails to disable the lower camera, would hide.

The obvious move is a second test that mirrors the first with an early checkpoint. The changer setup is about a dozen lines inside the Host.Build lambda, and copying it would leave two blocks that must be kept in step. It should become a helper taking the OverviewCamera and a checkpoint number. The helper sets the checkpoint first, because the existing comment stresses that the checkpoint is set before the changer is built. It then runs the same Host.Build block and returns the changer. The existing test calls it with 2 and keeps every assertion it has now. Its comment about checkpoint 2 and limits {1, 5} stays true.

I make the helper an instance method rather than static like Level. It calls Add, and the existing code only calls Add from instance test methods, so an instance method is the safe choice. The lambda still assigns to a local captured by closure and the helper returns it after Host.Build. That keeps the existing pattern of building inside Host.Build and reading the result afterwards.

For the new case I pick checkpoint 0 rather than 1. The limits are {1, 5}, and checkpoint 2 picks the second camera, so 2 is past the first limit. Whether checkpoint 1 counts as within the first limit depends on whether the rule compares with less-than or less-or-equal. Nothing in these lines settles that, and a test that guesses the boundary would pin down the wrong thing. Checkpoint 0 lies below the first limit under either reading, so it must select the first camera. The level probably starts at checkpoint 0, but setting it explicitly keeps the test independent of the spawn default.

The expectations follow from the existing test by symmetry. With checkpoint 2 the rig ends at (20, 10), where B sits with a share of 1. With checkpoint 0 it should end at (−20, 10), where A sits, after the same four seconds. camera2 should be the same object as cameras[0], and both overview cameras should still be disabled. The existing test asserts that state for the second camera, and nothing about it depends on which slot was picked.

The switch half mirrors the original too. The existing test turns cameras[1] on before SwitchCamera(0) to show the switch also turns the other camera off. The new test turns cameras[0] on before SwitchCamera(1). It then expects cameras[1] enabled and cameras[0] disabled, the alternate target to be B's AlternateCameraTarget, and the rig at (20, 10) after four more seconds. Between the two tests, every slot is both chosen initially and switched to.

Concretely: for checkpoint 2 the current test and the refactored one give the same thing, rig at (20, 10) then (−20, 10) after the switch. For checkpoint 0 the new test expects (−20, 10) first and (20, 10) after SwitchCamera(1). Before, no test exercised that path at all.

The helper is a pure extraction: same limits, same cameras, same targets, same positions and shares. No existing check is dropped or loosened. The file header says the tests cover the overview camera and target chosen by checkpoint. I widen it to say both an early and a late checkpoint are covered, so the summary matches what the file now does. Nothing outside this file needs to change. The helper only uses Host.Build, Add, SpawnPlayer and the changer's public fields, which the existing test already uses the same way.

What the new test pins down is that the first limit is honoured for a checkpoint clearly under it and that SwitchCamera works upward as well as downward. It deliberately does not pin down the exact boundary at checkpoint 1, or what happens past the last limit. Those stay open until the rule itself is decided.

@@ -1,7 +1,7 @@
 /*
  * Checks the camera scripts while time runs. It covers the rig easing onto the player, the level's
  * overview intro that hands back control, the Z key cycling zoom levels, the overview camera and
- * target chosen by checkpoint, and pinch zoom. Most tests open scene 2 through Level and advance
+ * target chosen by an early or a late checkpoint, and pinch zoom. Most tests open scene 2 through Level and advance
  * time with Host.Run before asserting positions and orthographic sizes.
  */
 using StandIn;
@@ -25,6 +25,31 @@
     {
         Open(2);
         return GameObject.Find("OverviewCamera").GetComponent<OverviewCamera>();
+    }
+
+    /// <summary>
+    /// Sets the checkpoint, then builds a changer with limits {1, 5}, two overview cameras and
+    /// targets A at (−20, 10) and B at (20, 10), each with a share of 1.
+    /// </summary>
+    ChangeOverviewCamera Changer(OverviewCamera view, int checkpoint)
+    {
+        SpawnPlayer.spawnPlayerInstance.checkpointNumber = checkpoint;
+        ChangeOverviewCamera change = null;
+        Host.Build(() =>
+        {
+            change = Add<ChangeOverviewCamera>();
+            change.AutoCamScript = view.cameraRig.GetComponent<AutoCam>();
+            change.OverviewCameraScript = view;
+            change.maxCPPerCamera = new[] { 1, 5 };
+            change.overviewCameras = new[] { Add<Camera>(), Add<Camera>() };
+            change.alternateTargets = new[] { new GameObject("A"), new GameObject("B") };
+            foreach (GameObject target in change.alternateTargets)
+            {
+                target.AddComponent<AlternateCameraTarget>().percentOverview = 1;
+                target.transform.position = new Vector3(target.name == "A" ? -20 : 20, 10, 0);
+            }
+        });
+        return change;
     }
 
     [Fact]
@@ -86,22 +111,7 @@
         Host.Run(6);
         // Checkpoint 2 is set before the changer is built, and with limits {1, 5} the test expects
         // the second camera and target B at (20, 10) to be chosen.
-        SpawnPlayer.spawnPlayerInstance.checkpointNumber = 2;
-        ChangeOverviewCamera change = null;
-        Host.Build(() =>
-        {
-            change = Add<ChangeOverviewCamera>();
-            change.AutoCamScript = view.cameraRig.GetComponent<AutoCam>();
-            change.OverviewCameraScript = view;
-            change.maxCPPerCamera = new[] { 1, 5 };
-            change.overviewCameras = new[] { Add<Camera>(), Add<Camera>() };
-            change.alternateTargets = new[] { new GameObject("A"), new GameObject("B") };
-            foreach (GameObject target in change.alternateTargets)
-            {
-                target.AddComponent<AlternateCameraTarget>().percentOverview = 1;
-                target.transform.position = new Vector3(target.name == "A" ? -20 : 20, 10, 0);
-            }
-        });
+        ChangeOverviewCamera change = Changer(view, 2);
         Camera[] cameras = change.overviewCameras;
         Host.Run(4);
         Near(20, 10, view.cameraRig.transform.position);
@@ -115,6 +125,29 @@
         Assert.Same(change.alternateTargets[0].GetComponent<AlternateCameraTarget>(), view.AlternateTargetScript);
         Host.Run(4);
         Near(-20, 10, view.cameraRig.transform.position);
+    }
+
+    [Fact]
+    public void AnEarlyCheckpointPicksTheFirstCameraUntilSwitched()
+    {
+        OverviewCamera view = Level();
+        Host.Run(6);
+        // Checkpoint 0 lies under the first limit of {1, 5} however the bound is read, so the
+        // first camera and target A at (−20, 10) are expected.
+        ChangeOverviewCamera change = Changer(view, 0);
+        Camera[] cameras = change.overviewCameras;
+        Host.Run(4);
+        Near(-20, 10, view.cameraRig.transform.position);
+        Assert.Same(cameras[0], view.camera2);
+        Assert.False(cameras[0].enabled || cameras[1].enabled);
+
+        // Turning cameras[0] on first shows that SwitchCamera(1) also turns the other camera off.
+        cameras[0].enabled = true;
+        change.SwitchCamera(1);
+        Assert.True(cameras[1].enabled && !cameras[0].enabled);
+        Assert.Same(change.alternateTargets[1].GetComponent<AlternateCameraTarget>(), view.AlternateTargetScript);
+        Host.Run(4);
+        Near(20, 10, view.cameraRig.transform.position);
     }
 
     [Fact]
